A SQL text tree query that refers to a configured parameter fails when the matching context key has no value, because the statement uses a variable that was never supplied. Such queries should run with a database null for that parameter. Stored procedures should keep falling back on their own defaults.

Each configured parameter is looked up by name in context.Keys, and only a non-null value leads to a call to AddInParameter. A null value leaves the parameter off the command entirely. That makes sense for a stored procedure, where an omitted argument lets the declared default apply. It does not work for SQL text, which has no defaults: if the statement mentions @Region_ID and nothing supplies it, the server rejects the whole statement. The navigation definitions do build queries with CommandType.Text and a Region_ID parameter, so this combination is realistic.

Take the text SELECT ID, Name FROM Region WHERE Parent_ID = @Region_ID. With Region_ID set to 7, the present lines add one parameter holding 7, and the new lines do the same. With Region_ID null, the present lines add nothing and SQL Server complains about an undeclared variable. The new lines add Region_ID as DBNull.Value, so the comparison simply matches no row, and a statement written with @Region_ID IS NULL can select the top level. With a provider that binds by position, leaving one parameter out would also shift every later one, which the new branch avoids for text.

Sending a database null for every command type would be simpler, but it would override procedure defaults that existing navigation files may rely on, so I keep the omission for CommandType.StoredProcedure. I test for "not a stored procedure" rather than for CommandType.Text, because a query whose type is never set holds neither value and is probably run as text. A null gives InferType nothing to work from, so the type has to be fixed; I choose DbType.String because a null string converts implicitly to the usual key column types, whereas DbType.Object maps to a variant that SQL Server will not convert implicitly. A binary key column would still need a cast in the statement.

The comment beside the lookup describes omission as the general rule, so it has to change, and the summary on QueryParameters should tell authors of navigation files how the two kinds differ. Tests should pin down a text command with a null key (one parameter, DBNull.Value), a stored procedure with a null key (no parameter), and a non-null key for both, still passed with its inferred type.

@@ -58,12 +58,19 @@
 					{    
 						string name = parameter.Name;
 						object parameterValue = context.Keys[name];
-						// A null key value adds no parameter at all, rather than passing a
-						// database null.
 						if(parameterValue != null)
 						{
 							database.AddInParameter(command, name, Database.DBHelper.InferType(parameterValue), parameterValue);
 						}
+						else if(commandType != CommandType.StoredProcedure)
+						{
+							// SQL text has no parameter defaults, so a name it refers to must always
+							// be supplied. A null has no type to infer; a string null converts to
+							// the usual key column types.
+							database.AddInParameter(command, name, DbType.String, DBNull.Value);
+						}
+						// A null key value adds no parameter to a stored procedure, so that the
+						// procedure's own default applies.
 					}
 				}
 			
@@ -129,7 +136,9 @@
 			set { commandType = (value); }
 		}
 		/// <summary>
-		/// Array of Parameters
+		/// Array of Parameters. Each takes its value from the context key of the same name.
+		/// When that key is null, SQL text receives a database null, while a stored procedure
+		/// is called without the parameter and uses its own default.
 		/// </summary>
 		[XmlArrayItem(Type=typeof(TreeDataQuery.QueryParameter))]
 		public TreeDataQuery.QueryParameter[] QueryParameters
